Validating the performance, SDI output or fullscreen settings with the standard DataAnnotations validator checks only the numbers sitting directly on that group. Values in its child groups are never looked at, and the J2K auto quality settings pass even when a minimum is above its maximum. A bad configuration therefore counts as valid.

Validating one of these groups should also cover the groups nested inside it, report an inverted minimum and maximum as an error, and say where in the nesting the bad value sits. Setters must keep accepting any value, and a missing child group must not become an error.

The limits in these settings are declared, not enforced. The header says so plainly: setters accept any value, and the attributes matter only to code that reads them. The reader for Range attributes is the DataAnnotations Validator, so what that class can and cannot see decides whether a configuration is called valid. Two things escape it at present, and both come from how the groups are built, not from a wrong bound.

The first is nesting. Performance creates four child groups in its constructor, J2KDecoder creates an AutoQuality, SDI_output creates a Genlock, and DVI_HDMI_fullscreen creates two more. Validator.TryValidateObject inspects the attributes on the properties of the object it is handed and does not walk into the objects those properties hold. A child property without a validation attribute of its own is simply passed over, so a parent can be declared valid while its child is not.

The second is the pairs in AutoQuality. A Range attribute judges one number, and the summary on that class admits the consequence: min 2000 with max 300 passes, and callers who care must check the pair themselves. That pushes a rule about this class's own data onto everyone who uses it, and nothing reminds them to apply it.

I want both to surface through the validator that already reads the Range attributes, not through a second mechanism that somebody has to remember. IValidatableObject is the hook the library offers for this. When an object implements it, the validator calls its Validate method after the attributes have passed, and the method can return as many results as it needs. AutoQuality uses it for its two pairs, and the four parent groups use it to validate their children.

Enforcing the order in the setters is the obvious alternative, and I reject it. Moving from 300/2000 to 3000/4000 one property at a time goes through 3000/2000 if the minimum is written first. A setter that throws or clamps would make the outcome depend on assignment order, which is especially bad when values are filled in from stored data. Leaving the setters alone and judging the finished object avoids that entirely.

A custom attribute on each child property is the other candidate. It would sit next to the Range attributes nicely, but an attribute hands back a single ValidationResult, so a child with three bad values would have to squeeze them into one message or lose two of them. With IValidatableObject every problem stays a separate result with its own member names.

Take minBitrateThreshold 2000 and maxBitrateThreshold 300. Today both lie within 8 to 8000, so validating the AutoQuality object succeeds, and so does validating the J2KDecoder that holds it as far as this child is concerned. Afterwards the AutoQuality check fails with one result reading "Value for minBitrateThreshold (2000) must not be greater than value for maxBitrateThreshold (300)." and naming both members. Equal values, say 300 and 300, still pass, because the range they describe is merely a single point.

Now take minBitrateThreshold 7 with everything else in range. Validating AutoQuality directly already fails, since the range starts at 8. Validating Performance does not notice. Afterwards Performance asks for its j2kDecoder to be validated, that in turn asks for autoQuality, and the failure comes back with the member name j2kDecoder.autoQuality.minBitrateThreshold. The message text of the child is carried over unchanged, and only the member name gains the path. The prefix matters because several nested groups may well use the same short names, such as enabled, and a bare name would not tell them apart.

The validator works in stages, and this shapes what the user sees. It calls Validate only when the attribute checks on that same object have found nothing. If customQuality is out of range, the decoder reports that and its autoQuality is not examined until the number is fixed. The same staging means the order rule on AutoQuality never piles onto a range error for the same numbers during a full validation. I accept this as the library's normal behaviour and say so in the comments, because working around it would mean reimplementing the attribute pass.

The order rule applies even when auto quality is switched off. The Range attributes make no such distinction either, and an inverted pair that is tolerated while the feature is off would only turn up once someone switches it on. The same reasoning holds for child groups in general: they are validated whatever their flags say.

A child property can hold null, since the setters store whatever they are given. Passing null to the validator throws, and a parent with a null child is accepted today, so a null child is skipped and contributes no result. Whether a missing group deserves an error is a separate decision that I do not want to slip in here.

Compatibility needs some care. None of the groups gains a public property, and Validate is implemented explicitly, so it is reachable only through the interface and cannot collide with an ordinary member of the base class. Serialized settings should therefore keep their shape. Callers build these groups with parameterless constructors, and that keeps working. What does change is the verdict: code that validates a group and gets success for bad nested values gets a failure afterwards, which is the purpose. Any code that reacts to failure by discarding settings still has to be checked. The properties of GraphicsAdapterSettings will also now be read during validation, which is probably harmless.

The recursion is the same in every parent group and the comparison is the same for both AutoQuality pairs, so they belong in one private helper nested in AppSettings, where the nested settings classes can reach it. Each child is validated with all properties included and with a context that passes on the parent's services and items. The bare constructor of the context would drop those, and a future attribute that relies on them would behave differently depending on the level at which validation started.

Tests should pin down the inverted bitrate pair and the inverted strip pass pair, each giving exactly one result with both member names, and both inverted together giving two. They should check that equal values pass, that the declared defaults 300/2000 and 50/300 pass, and that the value 7 is reported from Performance under its full path once the other numbers are valid. A null autoQuality must yield no result and no exception. Finally, assigning an inverted pair must still store both numbers, so that nobody later moves the rule into the setters.

@@ -7,9 +7,14 @@
  * DefaultValue and DataAnnotations Range attributes, not enforced in code, so the setters accept
  * any value and the attributes matter only to code that reads them. Performance, J2KDecoder,
  * SDI_output and DVI_HDMI_fullscreen build their child groups in their constructors, so a newly
- * built object has those children set.
+ * built object has those children set. These four groups also implement IValidatableObject, so a
+ * DataAnnotations validator that checks one of them checks its child groups as well, and
+ * AutoQuality implements it to compare its min and max values. Both checks report results only to
+ * the validator; they never change or reject a value that is being assigned.
  */
 using System;
+using System.Collections.Generic;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -143,8 +148,11 @@
         /// reference or for two nulls and otherwise defers to the first object's Equals method.
         /// Whether a new instance with the same contents counts as unchanged depends on that
         /// method.
+        /// Validating a Performance object also validates the four child groups. A result that
+        /// comes from a child carries the path to the value as its member name, for example
+        /// j2kDecoder.autoQuality.minBitrateThreshold.
         /// </summary>
-        public class Performance : IXVELIO.Object.ObjectWithApplyDefaultValue
+        public class Performance : IXVELIO.Object.ObjectWithApplyDefaultValue, DataAnnotations.IValidatableObject
         {
             private double _playBuffersTimeSeconds;
             /// <summary>
@@ -273,6 +281,21 @@
                 vdcpSettings = new VDCPSettings();
             }
 
+            /// <summary>
+            /// Called by the DataAnnotations validator once the Range attributes of Performance
+            /// itself have passed. Returns the results of all four child groups together, so
+            /// problems in different children are reported in one go.
+            /// </summary>
+            IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+            {
+                var results = new List<DataAnnotations.ValidationResult>();
+                GroupValidation.AddChildResults(results, validationContext, preCache, nameof(preCache));
+                GroupValidation.AddChildResults(results, validationContext, j2kDecoder, nameof(j2kDecoder));
+                GroupValidation.AddChildResults(results, validationContext, codecSettings, nameof(codecSettings));
+                GroupValidation.AddChildResults(results, validationContext, vdcpSettings, nameof(vdcpSettings));
+                return results;
+            }
+
             public class PreCache : IXVELIO.Object.ObjectWithApplyDefaultValue
             {
                 //1KB - 64MB
@@ -301,8 +324,10 @@
             /// <summary>
             /// Pairs a fixed customQuality number with an AutoQuality child group. The constructor
             /// creates the child, so autoQuality is set before any caller gets the object.
-            /// </summary>
-            public class J2KDecoder : IXVELIO.Object.ObjectWithApplyDefaultValue
+            /// Validating the decoder settings also validates autoQuality, including the order of
+            /// its min and max values.
+            /// </summary>
+            public class J2KDecoder : IXVELIO.Object.ObjectWithApplyDefaultValue, DataAnnotations.IValidatableObject
             {
                 //0
                 private int _customQuality;
@@ -344,13 +369,25 @@
                     autoQuality = new AutoQuality();
                 }
                 /// <summary>
+                /// Called by the DataAnnotations validator once customQuality has passed its Range.
+                /// While customQuality is out of range the validator stops there, and autoQuality
+                /// is not examined until that number is corrected.
+                /// </summary>
+                IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+                {
+                    var results = new List<DataAnnotations.ValidationResult>();
+                    GroupValidation.AddChildResults(results, validationContext, autoQuality, nameof(autoQuality));
+                    return results;
+                }
+                /// <summary>
                 /// Both bitrate thresholds share Range 8 to 8000, and both strip-pass counts share
-                /// 0 to 10000. Each bound is validated alone, so nothing here requires min to stay
-                /// at or below max: min 2000 with max 300 passes attribute validation. Callers that
-                /// need min ≤ max must check the pair themselves. The declared defaults, 300/2000
-                /// and 50/300, keep each min below its max.
-                /// </summary>
-                public class AutoQuality : IXVELIO.Object.ObjectWithApplyDefaultValue
+                /// 0 to 10000. The attributes judge each bound alone, so min 2000 with max 300
+                /// passes them. The Validate method below compares the pairs and reports a min that
+                /// is greater than its max. The setters do not compare anything, so the two values
+                /// of a pair can be assigned in either order. The declared defaults, 300/2000 and
+                /// 50/300, keep each min below its max.
+                /// </summary>
+                public class AutoQuality : IXVELIO.Object.ObjectWithApplyDefaultValue, DataAnnotations.IValidatableObject
                 {
                     //true
                     private bool _enabled;
@@ -438,6 +475,24 @@
                             OnPropertyChanged();
                         }
                     }
+                    /// <summary>
+                    /// Checks that each min is at or below its max. Equal values are accepted. The
+                    /// pairs are checked whether or not enabled is set, just as the Range
+                    /// attributes are, so a wrong pair is found before auto quality is switched on.
+                    /// </summary>
+                    IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+                    {
+                        var results = new List<DataAnnotations.ValidationResult>();
+                        GroupValidation.AddOrderResult(
+                            results,
+                            minBitrateThreshold, nameof(minBitrateThreshold),
+                            maxBitrateThreshold, nameof(maxBitrateThreshold));
+                        GroupValidation.AddOrderResult(
+                            results,
+                            minStripPasses, nameof(minStripPasses),
+                            maxStripPasses, nameof(maxStripPasses));
+                        return results;
+                    }
                 }
             }
             /// <summary>
@@ -570,8 +625,10 @@
         /// Genlock child group created in the constructor. Most values are bools with declared
         /// defaults. Because of the early return in each setter, OnPropertyChanged runs only when a
         /// flag actually flips.
+        /// Validating an SDI_output object also validates the Genlock group, whose results carry
+        /// the genlock prefix in their member names.
         /// </summary>
-        public class SDI_output : IXVELIO.Object.ObjectWithApplyDefaultValue
+        public class SDI_output : IXVELIO.Object.ObjectWithApplyDefaultValue, DataAnnotations.IValidatableObject
         {
             //enabled
             private bool _isEnabled;
@@ -815,6 +872,17 @@
             {
                 genlock = new Genlock();
             }
+            /// <summary>
+            /// Called by the DataAnnotations validator once the Range attributes of SDI_output
+            /// itself have passed. Genlock is validated even while isEnabled is false, the same as
+            /// the card and channel numbers.
+            /// </summary>
+            IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+            {
+                var results = new List<DataAnnotations.ValidationResult>();
+                GroupValidation.AddChildResults(results, validationContext, genlock, nameof(genlock));
+                return results;
+            }
             public class Genlock : IXVELIO.Object.ObjectWithApplyDefaultValue
             {
                 /// <summary>
@@ -877,7 +945,12 @@
             }
 
         }
-        public partial class DVI_HDMI_fullscreen : IXVELIO.Object.ObjectWithApplyDefaultValue
+        /// <summary>
+        /// Fullscreen output options with two child groups, graphicsAdapterSettings and
+        /// digitalAudio, both created in the constructor. Validating this object also validates
+        /// the two children.
+        /// </summary>
+        public partial class DVI_HDMI_fullscreen : IXVELIO.Object.ObjectWithApplyDefaultValue, DataAnnotations.IValidatableObject
         {
             //true
             private bool _showWarningSwitchingToFullScreen;
@@ -964,6 +1037,18 @@
                 graphicsAdapterSettings = new GraphicsAdapterSettings();
                 digitalAudio = new DigitalAudio();
             }
+            /// <summary>
+            /// Called by the DataAnnotations validator once the attributes of this object itself
+            /// have passed. Results from the children are prefixed with graphicsAdapterSettings or
+            /// digitalAudio.
+            /// </summary>
+            IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+            {
+                var results = new List<DataAnnotations.ValidationResult>();
+                GroupValidation.AddChildResults(results, validationContext, graphicsAdapterSettings, nameof(graphicsAdapterSettings));
+                GroupValidation.AddChildResults(results, validationContext, digitalAudio, nameof(digitalAudio));
+                return results;
+            }
             public partial class DigitalAudio : IXVELIO.Object.ObjectWithApplyDefaultValue
             {
                 //false
@@ -990,6 +1075,78 @@
                 /// </summary>
                 private const int passThroughAudioCodecsSerializedDefaultValue = -1;
                 private int _volumePercentage;
+            }
+        }
+        /// <summary>
+        /// Checks shared by the settings groups that implement IValidatableObject. The
+        /// DataAnnotations validator looks only at the properties of the object it is given, so
+        /// each parent group uses this class to pass the validation on to its children.
+        /// </summary>
+        private static class GroupValidation
+        {
+            /// <summary>
+            /// Validates one child group with all its attributes and adds whatever fails to
+            /// results. The error messages stay as the child produced them, and only the member
+            /// names are extended with the name of the child.
+            /// </summary>
+            internal static void AddChildResults(
+                List<DataAnnotations.ValidationResult> results,
+                DataAnnotations.ValidationContext parentContext,
+                object child,
+                string childName)
+            {
+                // The child setters accept null, and the validator throws for a null instance. A
+                // missing child has no values to check, so it adds no result.
+                if (child == null)
+                    return;
+
+                // The parent context is handed on as service provider, together with its items, so
+                // attributes in a child see the same surroundings as attributes in the parent.
+                var childContext = new DataAnnotations.ValidationContext(child, parentContext, parentContext.Items);
+                var childResults = new List<DataAnnotations.ValidationResult>();
+                if (DataAnnotations.Validator.TryValidateObject(child, childContext, childResults, true))
+                    return;
+
+                foreach (DataAnnotations.ValidationResult childResult in childResults)
+                {
+                    results.Add(new DataAnnotations.ValidationResult(
+                        childResult.ErrorMessage,
+                        GetMemberPaths(childName, childResult)));
+                }
+            }
+
+            /// <summary>
+            /// Adds one result naming both members when minValue is greater than maxValue. Equal
+            /// values are in order.
+            /// </summary>
+            internal static void AddOrderResult(
+                List<DataAnnotations.ValidationResult> results,
+                int minValue, string minName,
+                int maxValue, string maxName)
+            {
+                if (minValue <= maxValue)
+                    return;
+
+                results.Add(new DataAnnotations.ValidationResult(
+                    string.Format(
+                        "Value for {0} ({1}) must not be greater than value for {2} ({3}).",
+                        minName, minValue, maxName, maxValue),
+                    new[] { minName, maxName }));
+            }
+
+            /// <summary>
+            /// Puts the child name in front of every member name. Each level adds its own name, so
+            /// deeper groups end up with a full path. A result without member names concerns the
+            /// child as a whole and gets the child name alone.
+            /// </summary>
+            private static List<string> GetMemberPaths(string childName, DataAnnotations.ValidationResult childResult)
+            {
+                var paths = new List<string>();
+                foreach (string memberName in childResult.MemberNames)
+                    paths.Add(childName + "." + memberName);
+                if (paths.Count == 0)
+                    paths.Add(childName);
+                return paths;
             }
         }
     }
